The list markup for the ordering column assumes the column is always called `ordering`. The order box and the plain number shown to users who cannot reorder both read `$item->ordering`. The Joomla30 heading always sorts by `a.ordering`, while the Joomla25 heading already uses the field's real select name. If a table's ordering field has any other name, the generated list view shows empty order values and sorts by a column that does not exist. The markup for both Joomla versions should refer to the ordering field by its own name.

The class produces two sets of list markup for the ordering column. For Joomla25 it builds a heading and a cell. For Joomla30 it builds a row-id header and a row-id cell. Almost everything in them is fixed template text, but a few places tie the markup to one particular column. In the Joomla25 cell, the order input's value is `$item->ordering`, and the branch for users without `$canChange` echoes `$item->ordering` as plain text. In the Joomla30 cell, the hidden `order[]` input also uses `$item->ordering`. The Joomla30 header passes the literal `'a.ordering'` to `grid.sort`.

The field already knows its own name through `strFieldName`, and `generateFieldSQL` uses it to create the column. The Joomla25 heading does not hardcode its sort key either. It calls `getSelectFieldStatement(table.PhysicalName)`. So the generator can create an ordering column with any name, and one heading follows that name, while the cells and the other heading assume `ordering`. The schema and the markup drift apart whenever the designer names the field something else.

Here is a concrete case. Take an ordering field named `sort_order` in a Joomla25 project. Today the cell renders `value="<?php echo $item->ordering;?>"`. That property probably does not exist on the row, so the order box is blank and saving the order sends empty values. The heading, by contrast, sorts on whatever `getSelectFieldStatement` yields for `sort_order`. After the change the input renders `value="<?php echo $item->sort_order;?>"`, and the read-only branch renders `<?php echo $item->sort_order; ?>`. For a field that really is named `ordering`, the output is the same character for character as before, so existing projects see no difference.

For the item value I want one small private helper that returns the PHP expression `$item->` followed by `strFieldName`. The expression is needed in three places across two methods. A helper keeps them from diverging again and keeps the name in one place. It is private, so nothing outside the class gains a new dependency. The lines that use it switch from `Append` to `AppendFormat`. I checked that those format strings hold no other curly braces, so only `{0}` is treated as a placeholder. The `$` in `$item` is ordinary text in a non-interpolated C# string, so it passes through untouched.

For the Joomla30 sort key I could build `a.` plus the field name by hand. But the Joomla25 heading already settles how a sort key is formed, through `getSelectFieldStatement(table.PhysicalName)`. Reusing that call keeps both Joomla versions sorting on the same expression and avoids guessing at the alias or quoting. When the field is named `ordering`, it probably yields `a.ordering`, which matches today's literal. The comment above that line describes the fixed key `a.ordering`, so it has to be rewritten to say the header uses the same key as the Joomla25 heading.

I am leaving the `$ordering` argument passed to `orderUpIcon` and `orderDownIcon` alone. That is a template variable, probably computed in the surrounding list layout from `$listOrder`. It is not a column reference, and changing its name here would break the layout that defines it. The `$saveOrder` flag is also set outside this class, probably by comparing `$listOrder` with an ordering key. Whether that comparison uses the same select statement still has to be checked in the list template generator. If it keeps a fixed `a.ordering`, fields with other names would keep ordering disabled, though the values would at least display correctly.

The rest of the class stays as it is. `canHaveEditLink` still returns false. The SQL definition is still an INT(11) defaulting to 0. The list position is still Left for Joomla25 and Center otherwise. The controller names in the arrow tasks and in `saveorder` are not touched. The class name stays the same, so the designer's type-name check still matches, and the generator tests that instantiate the type by name still find it.

The file-level comment describes what each version produces. I will add a sentence saying that the value and sort references follow the field's own name, so a reader does not assume the old fixed column.

One edge case is a field name that is not a valid PHP property name, for example one with a space. The generated markup would then be broken PHP. But the SQL for that field would already be odd, and the name is presumably validated where fields are designed. This class does not validate names anywhere else, so I am not adding a check here. Case is preserved exactly as `strFieldName` holds it, which matches what `generateFieldSQL` writes into the table, so the property lookup and the column agree.

Tests should cover both versions. With the field named `ordering`, the Joomla25 cell and the Joomla30 cell should match the current output exactly. With another name, say `position`, the Joomla25 cell should contain `$item->position` in both the input and the plain-text branch and no `$item->ordering` at all. The Joomla30 cell's hidden input should contain `$item->position`. The Joomla30 header should contain the string `getSelectFieldStatement` returns for the table's physical name, the same one that appears in the Joomla25 heading.

@@ -3,7 +3,8 @@
  * for reordering rows. Output depends on the project's version. For Joomla25, getListColumnHeading
  * and getListColumnCell build a sort heading with a save-order button, per-row up and down arrows
  * and an order box. For any other version those two return empty strings, and getRowIdHeader and
- * getRowIdCell build Joomla30 drag-handle markup. The field never gets an edit link.
+ * getRowIdCell build Joomla30 drag-handle markup. The field never gets an edit link. Every value
+ * and sort reference in that markup follows the field's own name rather than a fixed ordering column.
  */
 namespace JStudio.FieldTypes
 {
@@ -51,9 +52,9 @@
                 // When ordering cannot be saved the order box is rendered disabled. Users without
                 // $canChange see only the plain ordering number.
                 builder.Append("\t\t\t\t\t\t<?php $disabled = $saveOrder ?  '' : 'disabled=\"disabled\"'; ?>\n");
-                builder.Append("\t\t\t\t\t\t<input type=\"text\" name=\"order[]\" size=\"5\" value=\"<?php echo $item->ordering;?>\" <?php echo $disabled ?> class=\"text-area-order\" />\n");
+                builder.AppendFormat("\t\t\t\t\t\t<input type=\"text\" name=\"order[]\" size=\"5\" value=\"<?php echo {0};?>\" <?php echo $disabled ?> class=\"text-area-order\" />\n", this.getItemValueExpression());
                 builder.Append("\t\t\t\t\t<?php else : ?>\n");
-                builder.Append("\t\t\t\t\t\t<?php echo $item->ordering; ?>\n");
+                builder.AppendFormat("\t\t\t\t\t\t<?php echo {0}; ?>\n", this.getItemValueExpression());
                 builder.Append("\t\t\t\t\t<?php endif; ?>\n");
                 builder.Append("\t\t\t\t</td>\n");
             }
@@ -101,7 +102,7 @@
                 builder.Append("\t\t\t\t\t\t<i class=\"icon-menu\"></i>\n");
                 builder.Append("\t\t\t\t\t\t</span>\n");
                 builder.Append("\t\t\t\t\t\t<input type=\"text\" style=\"display:none\" name=\"order[]\" size=\"5\"\n");
-                builder.Append("\t\t\t\t\t\tvalue=\"<?php echo $item->ordering;?>\" class=\"width-20 text-area-order \" />\n");
+                builder.AppendFormat("\t\t\t\t\t\tvalue=\"<?php echo {0};?>\" class=\"width-20 text-area-order \" />\n", this.getItemValueExpression());
                 builder.Append("\t\t\t\t\t\t<?php else : ?>\n");
                 builder.Append("\t\t\t\t\t\t<span class=\"sortable-handler inactive\" >\n");
                 builder.Append("\t\t\t\t\t\t<i class=\"icon-menu\"></i>\n");
@@ -119,9 +120,10 @@
             if (project.JoomlaVersion == JoomlaVersion.Joomla30)
             {
                 builder.Append("\t\t\t\t\t<th width=\"1%\" class=\"nowrap center hidden-phone\">\n");
-                // The header sorts by the fixed key a.ordering, with asc as the default direction
-                // and an icon in place of text.
-                builder.Append("\t\t\t\t\t\t<?php echo JHtml::_('grid.sort', '<i class=\"icon-menu-2\"></i>', 'a.ordering', $listDirn, $listOrder, null, 'asc', 'JGRID_HEADING_ORDERING'); ?>\n");
+                // The header sorts by the same key as the Joomla25 heading, the value
+                // getSelectFieldStatement returns for the table's physical name, with asc as the
+                // default direction and an icon in place of text.
+                builder.AppendFormat("\t\t\t\t\t\t<?php echo JHtml::_('grid.sort', '<i class=\"icon-menu-2\"></i>', '{0}', $listDirn, $listOrder, null, 'asc', 'JGRID_HEADING_ORDERING'); ?>\n", this.getSelectFieldStatement(table.PhysicalName));
                 builder.Append("\t\t\t\t\t</th>\n");
             }
             return builder.ToString();
@@ -138,5 +140,12 @@
             }
             return TableField.eListPosition.Center;
         }
+
+        private string getItemValueExpression()
+        {
+            // The list rows are expected to expose the column under its own name, so the ordering
+            // value is read from the property named after this field rather than a fixed one.
+            return string.Format("$item->{0}", this.strFieldName);
+        }
     }
 }
